The special condition panel can show details that belong to a condition opened earlier. If the table has no record for the requested id, the old columns, counts and success rates stay on screen. If a condition's type is neither occupation nor race, its columns keep the previous name, combat power and icon. Players could then pick heroes for the wrong requirement. A missing record should leave no column or tier showing. An unrecognised type should show its own combat power, with an empty name and no icon. Occupation and race conditions must look as they do today.

The panel is filled each time it becomes visible, and the labels and sprites it fills are reused from one showing to the next. That only works if every showing writes or hides every part it owns. Two paths do not. The one for a missing record returns straight away, and the comment above it even says the columns and tier labels keep their earlier content. The other is the column code, which only knows condition types 0 and 1.

The missing record case is the worse one. Say the panel has just shown a condition whose first tier reads "2/2" and "35%", and it is then opened with id 99, for which the table has nothing. Under the present lines GetRecord gives null, the method returns, and "2/2" and "35%" are still there. The player reads a complete, plausible requirement that has nothing to do with the id just opened, and nothing on the panel hints at it.

The unknown type case is quieter. The column code tests condition_type for 0 and then for 1, and has no final else. With type 2, one condition id and a power of 500, neither branch runs, yet the line after them still activates the column. The column therefore appears with whatever name, power text and icon it last held. If that was an occupation with a power of 300, the player sees that occupation and 300 instead of 500.

Both have the same cause: drawing is conditional, and nothing is cleared when it is skipped. So I want one rule, that each column and each tier is either fully written or hidden. I could patch each path on its own, but the two type branches already repeat the power text and the icon switching, and a third branch would repeat them again. It is better to rewrite the column drawing so the shared parts happen once, whatever the type.

For columns, that means a method, FillGroup, which takes the column, the record and the index. It works out whether the type is occupation or race, and sets the active state of both icons from those two answers. It then writes the name and the sprite for the type it has, or an empty name if it has neither. The power text is written last and unconditionally, since it has the same format in both of today's branches.

With the type 2 example, the new lines switch both icons off, empty the name and write the power text from 500. I did consider hiding the column altogether for an unknown type. But the column is shown today, and the power is a real part of the requirement that the record does supply. A column with a power and no name is incomplete but true, which is better than a requirement that silently disappears.

There is one consequence to watch. For an unknown type, condition_power is now read at the column's index, where previously it was not read at all. Types 0 and 1 already read it at that same index for every condition id, so the table probably keeps the two lists the same length. That still has to be checked against the table data if a new type is ever added with a shorter power list.

The order around the race icon matters a little. Today the sprite name is set, the icon is activated, and then MakePixelPerfect resizes it. In the new method the icon states are set first, then the sprite name, then MakePixelPerfect. The resize still comes after both the name change and the activation, so the race icon should end up at the same size. Setting the states first is also what lets one pair of lines serve all three cases.

For the missing record I hide all three columns and all five tiers before returning. Hiding the columns alone is not enough, because the success labels are held in lb_success and have an active state of their own. The else branch for tiers past the end of the conditions list already does what is needed for one tier: it hides the success label and that tier's count in all three columns. Moving that body into HideTier lets both paths share it.

Closing the panel when the record is missing is another possibility. I decide against it, because setting Show to false while the panel is in the middle of becoming visible depends on how the base class orders those steps, and that is a riskier thing to lean on. GuildSelectSendHeroPanel passes conditionRecord.id to Open, so it probably holds a record already and the missing case is rare from there. An empty panel with its close button is a calm result for a rare case.

Once the panel has been emptied, a later valid condition must bring everything back. Columns in use are activated after they are filled, and the success label and count objects of used tiers are probably switched on again at the start of each tier, since the tier path has to undo the same hiding today when a short condition is followed by a longer one. So hiding them in one more situation asks nothing new of the drawing code. I still want this sequence covered by a test.

The met and short look is the remaining duplicated piece. The same two colours are spelled out for the counts and again for the success labels, once with the test one way round and once the other. As I am rewriting how each part is drawn, I put the pair into two fields and one method, SetMetStyle. A count of 1 against a need of 2 still gets no outline and the short colour, and 2 against 2 still gets Outline8 and the met colour. The success label passes the inverse of flag, which matches its present conditions.

Nothing changes for the callers. Open keeps its signature, and the new methods and fields are private. For types 0 and 1 the name, power text and icon come from the same tables with the same indexes as before. The header comment gains a sentence about the missing record, and the comment that describes content being kept has to be replaced because it stops being true.

A test should open a type 0 condition and then an id with no record, and check that no column and no success label is active. It should then open a valid condition again and check that everything returns. A second test should follow a race condition with one of type 2 and a power of 500, and expect an empty name, both icons inactive and the power text built from 500. A last check should pin the outline and colour for a met count, a short count and a success label of each kind.

@@ -4,7 +4,8 @@
  * heroes needed per group and a success rate. Open stores the condition id and the sent hero
  * counts and shows the panel, and OnVisible fills everything from the condition table record.
  * Counts that meet the need are drawn with an outline in one color; short counts get no outline
- * and another color.
+ * and another color. If the table has no record for the id, every column and tier is hidden, so
+ * the panel never shows the requirements of a condition opened earlier.
  */
 using UnityEngine;
 using proto;
@@ -23,6 +24,10 @@
         public UILabel[] lb_success;
 
         private List<GuildMissionExtraCondition> conditionList;
+
+        // Text colors for a need that is met and for one that falls short.
+        private static readonly Color met_color = new Color(0.1155556f, 0.905882359f, 1f);
+        private static readonly Color short_color = new Color(0.568888891f, 0.211764708f, 0.08235294f);
 
         private int _special_condition_id;
         private MSG_SC_GuildMissionInfo.MissionSpecialConditionInfo info_;
@@ -48,10 +53,19 @@
         protected override void OnVisible()
         {
             base.OnVisible();
-            // If the record is missing, the columns and tier labels keep their earlier content.
+            // If the record is missing, all columns and tiers are hidden, so nothing of the
+            // condition shown before stays on screen.
             GuildMissionSpecialConditionRecord record = TableManager.Instance.guild_mission_special_condition_.GetRecord(_special_condition_id);
             if (record == null)
             {
+                for (int i = 0; i < 3; i++)
+                {
+                    conditionList[i].gameObject.SetActive(false);
+                }
+                for (int i = 0; i < 5; i++)
+                {
+                    HideTier(i);
+                }
                 return;
             }
            
@@ -60,27 +74,7 @@
                 // Columns past the number of condition ids are hidden.
                 if(i < record.condition_id.Count)
                 {
-                    // Type 0 labels the column with an occupation, type 1 with a race; any other
-                    // type changes no text but still shows the column.
-                    if(record.condition_type == 0)
-                    {
-                        conditionList[i].lb_occuption_or_race.text = DorneLix.Locale.Text.occupation_string[record.condition_id[i]];
-                        conditionList[i].lb_combat_power.text = string.Format(DorneLix.Locale.Text.require_combat_power, record.condition_power[i].ToString());
-                        conditionList[i].sp_occuption.spriteName = Atlas.Sprite.hero_occupation_icon[record.condition_id[i]];
-                        conditionList[i].sp_occuption.gameObject.SetActive(true);
-                        conditionList[i].sp_race.gameObject.SetActive(false);
-                    }
-                    else if(record.condition_type == 1)
-                    {
-                        conditionList[i].lb_occuption_or_race.text = DorneLix.Locale.Text.prestige_force[record.condition_id[i]];
-                        conditionList[i].lb_combat_power.text = string.Format(DorneLix.Locale.Text.require_combat_power, record.condition_power[i].ToString());
-                        conditionList[i].sp_race.spriteName = Atlas.Sprite.race_icon[record.condition_id[i]];
-                        conditionList[i].sp_occuption.gameObject.SetActive(false);
-                        conditionList[i].sp_race.gameObject.SetActive(true);
-                        // Race sprites are resized to their native pixel size after the sprite
-                        // changes.
-                        conditionList[i].sp_race.MakePixelPerfect();
-                    }
+                    FillGroup(conditionList[i], record, i);
                     conditionList[i].gameObject.SetActive(true);
                 }
                 else
@@ -118,9 +112,7 @@
                             }
 
                             bool complete = cur_num >= record.conditions[i].need[j];
-                            conditionList[j].lb_content[i].effectStyle = complete ? UILabel.Effect.Outline8 : UILabel.Effect.None;
-                            Color color = !complete ? new Color(0.568888891f, 0.211764708f, 0.08235294f) : new Color(0.1155556f, 0.905882359f, 1f);
-                            conditionList[j].lb_content[i].color = color;
+                            SetMetStyle(conditionList[j].lb_content[i], complete);
                         }
                         else
                         {
@@ -131,20 +123,60 @@
                     lb_success[i].text = (record.conditions[i].rate *100) +"%";
                     // The tier's success label is highlighted only when every group in the tier is
                     // met.
-                    lb_success[i].effectStyle = flag ? UILabel.Effect.None : UILabel.Effect.Outline8;
-                    Color colorr = !flag ? new Color(0.1155556f, 0.905882359f, 1f) : new Color(0.568888891f, 0.211764708f, 0.08235294f);
-                    lb_success[i].color = colorr;
+                    SetMetStyle(lb_success[i], !flag);
                 }
                 else
                 {
-                    lb_success[i].gameObject.SetActive(false);
-                    for (int j = 0; j < 3; j++)
-                    {
-                        conditionList[j].lb_content[i].gameObject.SetActive(false);
-                    }
+                    HideTier(i);
                 }
             }
         }
+
+        // Writes every part of a column, so nothing of the condition shown before can stay.
+        private void FillGroup(GuildMissionExtraCondition group, GuildMissionSpecialConditionRecord record, int index)
+        {
+            // Type 0 labels the column with an occupation, type 1 with a race; any other type
+            // leaves the name empty and shows no icon.
+            bool is_occupation = record.condition_type == 0;
+            bool is_race = record.condition_type == 1;
+            group.sp_occuption.gameObject.SetActive(is_occupation);
+            group.sp_race.gameObject.SetActive(is_race);
+
+            if(is_occupation)
+            {
+                group.lb_occuption_or_race.text = DorneLix.Locale.Text.occupation_string[record.condition_id[index]];
+                group.sp_occuption.spriteName = Atlas.Sprite.hero_occupation_icon[record.condition_id[index]];
+            }
+            else if(is_race)
+            {
+                group.lb_occuption_or_race.text = DorneLix.Locale.Text.prestige_force[record.condition_id[index]];
+                group.sp_race.spriteName = Atlas.Sprite.race_icon[record.condition_id[index]];
+                // Race sprites are resized to their native pixel size after the sprite changes.
+                group.sp_race.MakePixelPerfect();
+            }
+            else
+            {
+                group.lb_occuption_or_race.text = string.Empty;
+            }
+            group.lb_combat_power.text = string.Format(DorneLix.Locale.Text.require_combat_power, record.condition_power[index].ToString());
+        }
+
+        // Hides a tier's success label and its count in every column.
+        private void HideTier(int tier)
+        {
+            lb_success[tier].gameObject.SetActive(false);
+            for (int i = 0; i < 3; i++)
+            {
+                conditionList[i].lb_content[tier].gameObject.SetActive(false);
+            }
+        }
+
+        private void SetMetStyle(UILabel label, bool met)
+        {
+            label.effectStyle = met ? UILabel.Effect.Outline8 : UILabel.Effect.None;
+            label.color = met ? met_color : short_color;
+        }
+
         /// <summary>
         /// Both fields are set before Show, so they are in place when OnVisible reads them.
         /// </summary>
